Opening the friend help view creates a row for every listed friend inside a single SetFunc call, so a long friend list can stall the frame in which the window appears. Calling SetFunc again on the same view also adds a second set of rows below the first. The first rows should show at once and the rest follow over the next frames, without moving the list under a player who is already scrolling. A repeated SetFunc should replace the list, and closing should stop further rows. Friend order and the cross-server level limit stay as they are.

Everything this view shows is produced inside SetFunc. It stores the function type and calls SetFriendInfo, whose loop takes each friend, applies the level check and immediately calls CreateItem. Only when the loop has run out does the grid get its Reposition and the scroll view its ResetPosition. The work therefore grows with the friend list, and all of it lands in the frame in which the player opens the window.

Making a row is not cheap. Each one is a clone of a template, and CreateItem then fetches the FriendHelpInfoTemplate component and has it fill itself from the friend's data. Reading a friend and comparing a level costs next to nothing beside that. So the part worth spreading out is the row creation; the choice of which friends to list can stay in one pass.

There is a second weakness in the same lines. Nothing in SetFunc or SetFriendInfo removes rows that already exist, so a second call appends to the grid. With three friends and no level limit, calling SetFunc twice gives six rows, each friend twice. Once rows arrive over several frames this matters more, because a second call can come while the first list is still growing. The two problems need one answer.

My plan is to let the existing loop collect the accepted friends into a waiting list and to make rows from that list in batches of eight. The first batch is made inside SetFunc, so the window does not open empty when there are friends to list. Update makes one further batch each time it runs until the waiting list is used up. Start is empty today, so nothing is lost by giving its place to Update.

A coroutine is the obvious alternative, but I prefer Update here. StartCoroutine refuses to run on an inactive object, and an opener might call SetFunc before the view is active. With Update, the first batch is made regardless and the remainder simply waits until the object is active. If the view is hidden halfway and shown again, filling continues from where it stopped.

I also considered keeping only an index into the friend proxy and reading friends as their turn comes. That is fragile: if the friend list changes between two frames, the index can skip somebody or show somebody twice. Collecting the friends first fixes both the selection and the order at the moment SetFunc is called, which is the moment that decides them today. The level check stays in the loop unchanged.

Take twenty friends and FunctionType.TeamBattle, which the team member view passes. No level limit applies, so the present code makes twenty rows before SetFunc returns. With the new code SetFunc makes eight, the next Update makes eight more and the one after that makes the last four. From then on the next index equals the waiting count of twenty, and Update returns on its first line. Depending on when in the frame the opener runs, the first Update may fall in the same frame as SetFunc, which still caps that frame at sixteen rows.

For the level limit, take FunctionType.ServerTeamWar with a limit of 30 and friends at levels 29, 30 and 45. Both versions skip the first friend and keep the other two in the same order. Two rows fit in the first batch, so they are there when SetFunc returns, just as now. If SetFunc is called a second time, the present code ends with four rows and the new code with two.

The scroll view needs care. ResetPosition is right when the window opens, but repeating it for each later batch would throw the player back to the start of the list just as they begin to scroll. I keep it only after the first batch. Later batches call UpdateScrollbars with true, which makes the scroll view measure its content again without moving it, so the new rows can be reached. The grid is still laid out once per batch and not once per row. What remains to be checked is the grid's pivot in the prefab: one that centres the content would shift existing rows as the count grows.

Replacing the list means removing the old rows properly. Destroy takes effect only at the end of the frame, so rows that were merely destroyed would still be children of the grid when the new first batch is laid out, and would push it down. Each old row is therefore hidden and detached before it is destroyed. I keep my own list of rows instead of walking the grid's children, because the template may well sit under the same grid and must survive. A row that something else has already destroyed is skipped.

I could reuse the old rows instead of destroying them, by calling SetFriendInfo on them again. That assumes a row can be filled twice without carrying over state such as a request already sent, and that is the row's own business. Fresh clones give the same starting state as today, and a repeated SetFunc is probably rare enough that the extra cost does not matter.

Closing has to stop the filling too. ClickCloseHandler starts an animation and the view is closed only afterwards, so without any change Update would go on creating rows during the animation, for a window the player has already dismissed. Emptying the waiting list first is enough: the rows already there stay visible while the animation plays, and Update finds nothing to do.

One failure case shapes the batch loop. If filling a row throws, the present loop simply ends. In a loop driven by Update, an index that moves on only after success would retry the same friend every frame and leave another half-made clone each time. So the index advances before the row is created; a bad entry costs one row, and the remaining friends follow in later frames.

A test should pin down the row counts: twenty friends give eight rows after SetFunc, then sixteen, then twenty, in proxy order. No friends should give an empty grid and no error, and exactly eight should leave nothing for Update. A second SetFunc halfway through should leave only the rows of the second call, with the second function type. After ClickCloseHandler the count should stop growing, and a scroll offset set after the first batch should survive the later ones.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's friends as clones of one row template so that one of them can be asked to
- * help. Start does nothing; the list is built only when the opener calls SetFunc, which stores the
- * function type, fills the grid and passes that type on to every row. For cross-server team war,
- * friends below the level in that function's data are left out. Closing plays an animation and
- * then closes the view by its prefab path.
+ * help. The list is built only when the opener calls SetFunc, which stores the function type,
+ * picks the friends to list and makes the first rows; Update makes the rest a few per frame. Every
+ * row is given the function type. Calling SetFunc again replaces the list. For cross-server team
+ * war, friends below the level in that function's data are left out. Closing drops the rows still
+ * to be made, plays an animation and then closes the view by its prefab path.
  */
+using System.Collections.Generic;
 using Zenlavio.Friend.Model;
 using Zenlavio.Game;
 using Zenlavio.Game.Model;
@@ -23,6 +25,8 @@
     {
         // 预制路径
         public const string PrefabPath = "ui/team_battle/team_battle_friend_help_view";
+        // 每批创建的条目数
+        private const int RowsPerBatch = 8;
 
         // 视窗核心
         [HideInInspector]
@@ -39,23 +43,34 @@
 
         // 功能类型
         private FunctionType _funcType;
+        // 需要显示的好友
+        private readonly List<ClientFriendInfo> _waitingFriends = new List<ClientFriendInfo>();
+        // 下一个要创建条目的好友下标
+        private int _nextFriend;
+        // 已创建的条目
+        private readonly List<GameObject> _rows = new List<GameObject>();
 
         /// <summary>
-        /// Start
+        /// 逐帧创建剩余的条目
         /// </summary>
-        private void Start()
+        private void Update()
         {
+            if (this._nextFriend >= this._waitingFriends.Count) return;
+            this.FillNextRows();
+            // The content has grown, so it is measured again, but the list is not moved.
+            this.m_scrollView.UpdateScrollbars(true);
         }
 
         /// <summary>
-        /// 设置功能系统
+        /// 设置功能系统，重复调用时会替换原有列表
         /// </summary>
         /// <param name="functionType"></param>
         internal void SetFunc(FunctionType functionType)
         {
             // The type must be stored before SetFriendInfo runs, because both the level filter and
-            // each row read it.
+            // each row read it, including the rows that Update makes later.
             this._funcType = functionType;
+            this.ClearRows();
             this.SetFriendInfo();
         }
 
@@ -66,8 +81,6 @@
         {
             // The template is hidden so that only its clones appear in the grid.
             this.m_Template.gameObject.SetActive(false);
-            var trans = this.m_grid.transform;
-
             // Stays 0 unless the function is cross-server team war and its function data is
             // present; a value of 0 turns the filter off. Example: a limit of 30 skips a level-29
             // friend and keeps a level-30 one.
@@ -86,13 +99,31 @@
                 var info = FriendProxy.instance.GetFrinedByIndex(i, EFriendType.Friend);
                 //此处等级的限制只有在跨服中存在
                 if (levelLimit > 0 && info.charLevel < levelLimit) continue;
-                this.CreateItem(trans, info);
+                this._waitingFriends.Add(info);
             }
 
-            // The grid and scroll view are reset once after all rows are added, not after each
-            // row.
+            // Only the first batch resets the scroll view. Doing so for later batches would throw
+            // a player who is already scrolling back to the start.
+            this.FillNextRows();
+            this.m_scrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// 创建下一批条目
+        /// </summary>
+        private void FillNextRows()
+        {
+            var trans = this.m_grid.transform;
+            int end = Mathf.Min(this._nextFriend + RowsPerBatch, this._waitingFriends.Count);
+            while (this._nextFriend < end)
+            {
+                // The index moves on first, so a row that fails is not tried again every frame.
+                var info = this._waitingFriends[this._nextFriend++];
+                this._rows.Add(this.CreateItem(trans, info));
+            }
+
+            // The grid is laid out once per batch, not after each row.
             this.m_grid.Reposition();
-            this.m_scrollView.ResetPosition();
         }
 
         /// <summary>
@@ -113,10 +144,40 @@
         }
 
         /// <summary>
+        /// 停止创建剩余的条目
+        /// </summary>
+        private void StopFilling()
+        {
+            this._waitingFriends.Clear();
+            this._nextFriend = 0;
+        }
+
+        /// <summary>
+        /// 清除已创建的条目
+        /// </summary>
+        private void ClearRows()
+        {
+            this.StopFilling();
+            foreach (var row in this._rows)
+            {
+                // The row may already have been destroyed elsewhere.
+                if (row == null) continue;
+                // Destroy takes effect only at the end of the frame, so the row leaves the grid
+                // first and takes no place in the new layout.
+                row.SetActive(false);
+                row.transform.SetParent(null, false);
+                Destroy(row);
+            }
+            this._rows.Clear();
+        }
+
+        /// <summary>
         /// 点击关闭按钮
         /// </summary>
         public void ClickCloseHandler()
         {
+            // No more rows are made while the closing animation plays.
+            this.StopFilling();
             // "CloseViewHandler" names the private method by string and must match it.
             UIUtil.PlayCloseViewAni(this.core, this.gameObject, "CloseViewHandler", UIUtil.EViewAniType.NormalView);
         }
